Code that reacts to the selection as a whole, such as a details pane or a button's enabled state, can only listen to the events for single widgets. Replacing or clearing a selection, or selecting a widget when the limit forces an older one out, therefore makes it run several times and see half-finished selections in between. SelectionManager should offer one notification that arrives once an operation has finished, however many widgets it touched, and not at all when nothing changed. The existing per-widget events must keep firing exactly as they do now.

SelectionManager announces changes one widget at a time. SelectWidget appends to _queue and raises WidgetSelected; DeselectWidget raises WidgetDeselected in the same fashion. That suits a listener that highlights or unhighlights the widget in question. It suits poorly a listener that wants to know what the selection is now, because several operations here are made of many such steps and nothing marks where an operation ends.

The clearest case is SetSelectedWidgets. It works out widgetsToDeselect, calls DeselectWidget for each of those, then calls SelectWidget for each member of toSelect. Suppose A, B and C are selected and the caller asks for C and D. Under the present lines a listener hears that A is deselected while B and C remain, then that B is deselected while only C remains, then that D is selected, which leaves C and D. That is three notifications, and the first two describe selections nobody asked for.

The replacement branch in AttemptToSelect has the same trait on a smaller scale. With only A selected and the limit reached, selecting B calls DeselectWidget on _queue[0] and then SelectWidget on B. A listener to WidgetDeselected that reads the manager at that moment finds an empty selection, even though the operation is really a swap. A pane that blanks itself on an empty selection would blank and refill for each click. ClearSelected is the third case: it loops until SelectedCount reaches zero, so five selected widgets give five notifications.

What I want is an event called SelectionChanged that fires once when the outermost operation ends. It carries plain EventArgs, since the sender is the manager itself and can be enumerated for the current state. Passing lists of the widgets that came and went is tempting, but the per-widget events already deliver that detail, and collecting the lists would mean deciding what to report when a handler selects and deselects the same widget midway.

One alternative is to raise the new event by hand at the end of each public method. That breaks down because the compound methods are built on SelectWidget and DeselectWidget, which must also announce their own change when called directly. I would need silent private twins of both. A nesting counter is smaller: the compound methods call BeginChange and EndChange around their steps, the two basic methods call ReportChange, and FireSelectionChanged holds back while _changeDepth is above zero.

The second piece of state, _changePending, is what keeps the event honest. Only ReportChange sets it, and that call sits directly after _queue has been altered and the per-widget event raised. If SetSelectedWidgets is asked for exactly the set that is already selected, widgetsToDeselect is empty and no selection is new, so nothing is pending when EndChange runs and the event stays quiet. Clearing an empty selection never enters the loop and is quiet for the same reason.

Running the earlier examples through the new lines: going from A, B and C to C and D still raises the same three per-widget events in the same order, and then SelectionChanged fires once with C and D selected. Swapping A for B raises WidgetDeselected for A, WidgetSelected for B, and then SelectionChanged once with only B selected. A direct SelectWidget call on a new widget runs at depth zero, so ReportChange fires the event immediately after WidgetSelected.

Exceptions matter because handlers run in the middle of these loops. If one throws and the counter is left raised, the event would never fire again for that manager. So EndChange belongs in a finally block in all three compound methods. A consequence is that SelectionChanged can fire while an exception is on its way out, if an earlier step had already been reported. I think that is right, since the selection did change and listeners would otherwise stay stale. The step whose own handler threw does not reach ReportChange, so a failure at the very first step is not announced.

Reentrancy needs a look too. FireSelectionChanged clears _changePending before it invokes the handlers, so a SelectionChanged handler that adjusts the selection starts a fresh change and gets its own notification rather than losing it or repeating the old one. A handler of WidgetSelected or WidgetDeselected that alters the selection during a compound operation is folded into that operation's single notification. During a direct SelectWidget call the nested change is announced on its own, and the outer one follows.

The semantics of the limits are untouched. The switch still treats DeselectPrevious and DeselectOldest alike by dropping _queue[0], and the return value after the swap is still true. I also leave the declared interfaces alone: adding a member to ISelectionManager would oblige every other implementer to supply it, and there may be some. Code that holds a SelectionManager can subscribe directly, and widening the interface can be considered separately.

Neither the counter nor the flag is synchronised. The manager keeps its selection in an ordinary list and raises events on whatever thread calls it, which is probably the GUI thread, so guarding only these two fields would give a false sense of safety. Both start at their default values, so a new manager needs no setup, and one without subscribers to the new event pays only for a few integer and boolean operations.

Tests should record both kinds of event in one log, so that order is pinned as well as count. The cases worth having are a replacement that drops two widgets and adds one, a swap at the limit, a clear of several widgets, a replacement with the identical set that logs nothing, and a single direct select and deselect. Each SelectionChanged entry should also capture the selection at that moment, to prove it is the final one. A last test should have a WidgetDeselected handler throw once during a clear, then check that a later selection still raises SelectionChanged.

@@ -35,6 +35,13 @@
         /// </summary>
         public event EventHandler<WidgetEventArgs> WidgetReSelected;
 
+        /// <summary>
+        /// Fires once after an operation has changed the selection,
+        /// no matter how many Widgets it selected and deselected.
+        /// The events for the individual Widgets fire first.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         #endregion
 
         #region Properties
@@ -122,6 +129,8 @@
                 if (WidgetSelected != null)
                     WidgetSelected(this, new WidgetEventArgs(widget));
 
+                ReportChange();
+
                 return true;
             }
 
@@ -152,6 +161,8 @@
                 if (WidgetDeselected != null)
                     WidgetDeselected(this, new WidgetEventArgs(widget));
 
+                ReportChange();
+
                 return true;
             }
 
@@ -170,8 +181,16 @@
         /// </summary>
         public void ClearSelected()
         {
-            while (SelectedCount > 0)
-                DeselectWidget(_queue[_queue.Count - 1]);
+            BeginChange();
+            try
+            {
+                while (SelectedCount > 0)
+                    DeselectWidget(_queue[_queue.Count - 1]);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         void ICollection<Widget>.Clear()
@@ -192,12 +211,20 @@
             // Deselect widgets that are not in our new set.
             var widgetsToDeselect = new List<Widget>(this.Where(w => !toSelect.Contains(w)));
 
-            foreach (var w in widgetsToDeselect)
-                DeselectWidget(w);
-
-            // Select all widgets in the new set.
-            foreach (var w in toSelect)
-                SelectWidget(w);
+            BeginChange();
+            try
+            {
+                foreach (var w in widgetsToDeselect)
+                    DeselectWidget(w);
+
+                // Select all widgets in the new set.
+                foreach (var w in toSelect)
+                    SelectWidget(w);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         /// <summary>
@@ -231,8 +258,16 @@
                             return false;
                         case MaxSelectedMode.DeselectPrevious:
                         case MaxSelectedMode.DeselectOldest:
-                            DeselectWidget(_queue[0]);
-                            SelectWidget(widget);
+                            BeginChange();
+                            try
+                            {
+                                DeselectWidget(_queue[0]);
+                                SelectWidget(widget);
+                            }
+                            finally
+                            {
+                                EndChange();
+                            }
                             return true;
                         default:
                             throw new NotSupportedException(string.Format("Unknown MaxSelectedMode '{0}'.", MaxSelectedMode));
@@ -302,9 +337,41 @@
             _queue.CopyTo(array, arrayIndex);
         }
 
+        private void BeginChange()
+        {
+            _changeDepth++;
+        }
+
+        private void EndChange()
+        {
+            _changeDepth--;
+            FireSelectionChanged();
+        }
+
+        private void ReportChange()
+        {
+            _changePending = true;
+            FireSelectionChanged();
+        }
+
+        // Waits for the outermost change to end, so that a whole operation fires only once.
+        private void FireSelectionChanged()
+        {
+            if (_changeDepth > 0 || !_changePending)
+                return;
+
+            _changePending = false;
+
+            if (SelectionChanged != null)
+                SelectionChanged(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Fields
+
+        private int _changeDepth;
+        private bool _changePending;
 
         private readonly HashSet<Widget> _set = new HashSet<Widget>();
         private readonly List<Widget> _queue = new List<Widget>();
